The $(version) macro often carries text around the version number. A version line like "  1.25" keeps its leading spaces, a line like "release 2.0" is taken whole, and a folder named "Dev_1.2" becomes "dev_1.2". Commands and emails that use the macro should get only the version number itself.

Two of the sources in SetVersion treat a regex match as a yes-or-no test and then keep far more than the match. In the working-directory fallback, `Version.Match(currentDirectoryName).Success` decides whether a version is present, and then `currentDirectoryName.ToLower()` becomes the version. In ExtractVersionFromFile, the qualifying line is cut with `line.Split('-').First()`. That strips a hyphen suffix but leaves leading whitespace and any words before or after the number. The value is substituted into command lines, arguments and email text, so stray spaces or prefixes end up there too.

Both places already build a regex that describes exactly what a version is: a dotted pair, or digits followed by a hyphen in the file case. The consistent fix is to use the matched text itself. I'll keep the Match object and take its Value. In the file case I'll trim the trailing hyphen that the second alternative captures. I'm not choosing Trim() on the split result, because that only fixes whitespace. A line like "release 2.0" would still pass through whole.

Some examples. In a folder named "Dev_1.2", the result today is "dev_1.2" and becomes "1.2". A file line "  1.25" gives "  1.25" today and "1.25" after the fix. "123-dev" gives "123" both ways: the first alternative fails because there is no dot, and the second matches "123-", which loses its hyphen. "1.25-beta" also stays "1.25", because the dotted alternative matches first. "release 2.0" changes from "release 2.0" to "2.0". A successful match is never empty, and trimming "-" from "digits-" still leaves digits. So the empty-string checks in SetVersion that choose the next source behave as before.

The comment-line skip and the marker handling stay as they are, and so does the log text. Both explanatory comments describe the old whole-name and split behaviour, so I'll rewrite them. Tests should cover a folder name with a prefix, a version line with surrounding whitespace, a "digits-suffix" line, and a dotted version with a hyphen suffix. Each should resolve to the bare number.

@@ -106,12 +106,13 @@
             if (returnVersion == "")
             {
                 MasterCompileToolApp.Current.AppLogs.Message("Version not set. Attempting to set from parent directory.");
-                // The pattern can match anywhere in the name, and the whole lowercased name
-                // becomes the version. For example, "Dev_1.2" gives "dev_1.2".
-                if (Version.Match(currentDirectoryName).Success)
+                // The pattern can match anywhere in the name, and only the matched number becomes
+                // the version. For example, "Dev_1.2" gives "1.2".
+                Match directoryMatch = Version.Match(currentDirectoryName);
+                if (directoryMatch.Success)
                 {
                     MasterCompileToolApp.Current.AppLogs.Message(String.Format("Version being set from directory {0}.", currentDirectoryName));
-                    returnVersion = currentDirectoryName.ToLower();
+                    returnVersion = directoryMatch.Value;
                 }
                 else
                 {
@@ -176,12 +177,13 @@
                 {
                     // After the marker, lines that fail the pattern or start with "#" are skipped,
                     // and the search continues until a line qualifies.
-                    if (Version.Match(line).Success && !line.Trim().StartsWith("#"))
+                    Match lineMatch = Version.Match(line);
+                    if (lineMatch.Success && !line.Trim().StartsWith("#"))
                     {
                         MasterCompileToolApp.Current.AppLogs.Message(String.Format("Located potential version number line. Setting version to {0}", line));
-                        // Keeps the text before the first hyphen. "123-dev" gives "123", while
-                        // "1.25" is kept whole, including any leading whitespace.
-                        IntendedMatch = line.Split('-').First();
+                        // Keeps only the matched number, without the trailing hyphen. "123-dev" gives
+                        // "123", and "  1.25" gives "1.25" with no surrounding text or whitespace.
+                        IntendedMatch = lineMatch.Value.TrimEnd('-');
                         matchState = 1;
                         break;
                     }
